On the days screen, picking a date a month or so away is needlessly slow when it falls in another year. Going from December 2024 to January 2025 is treated as a year change, although the target is only one month off. Short moves across a year boundary should cost about as little as the same move within a year, while still landing on the requested date.

The days screen handler looks at the year gap before anything else. If yearNavigationData.Difference is above zero and the DaysToYears transition has not been attempted, it records that attempt and goes for the year header. Only further down does it call GetNavigationData and compare the overall gap with ThresholdForAction, which is 6. The size of the move therefore plays no part in the first decision: one month across New Year gets the same treatment as a jump of ten years.

With December 2024 displayed and a day in January 2025 requested, the year gap is 1, so the present condition starts the year transition. Changing only the year would leave December 2025, eleven months past the target. The overall gap was a single month. With the new check, the year gap is 1 and the navigation gap is 1, so one step with the month buttons is tried first and a success returns at once. For September 2024 to March 2025 the gap is 6, still within the limit, so six month steps replace a year change that would leave six months to walk back anyway. In general, a gap of n months up to 6 that crosses one year boundary leaves 12 - n months after a year change, never fewer than n, so the direct route is no longer in month steps.

I reuse ThresholdForAction because it already marks where the days screen prefers a header jump to stepping. Raising the year condition to a larger gap would be wrong: December 2024 to January 2025 and January 2024 to December 2025 both have a year gap of 1, yet they are 1 and 23 months apart. Only the navigation gap separates them, so I read it at the top of the handler and drop the later declaration. This relies on that gap counting whole months across years, which is probably so given how it is compared here, but it should be checked in the extension that computes it.

The short step must not take away a route that works today. A calendar may have no month buttons, so the new condition requires them to be present. If stepping reports no success, control continues to the existing year attempt, whose flag is still unset at that point. The price is one wasted try on a widget whose month buttons do nothing. Gaps of 7 months or more, and moves within one year, do not meet the new condition and take the existing checks. The comment about any positive year gap stops being true, and the threshold's summary needs to mention the short step.

Tests should pin December 2024 to January 2025 with working month buttons: one click on the next button and no year transition recorded. The reverse direction deserves the same case with the previous button. Gaps of 6 and 7 months across a boundary fix the limit, and two more cases, absent month buttons and month buttons that change nothing, should both still reach the year attempt.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// When the year gap on the months screen, or the navigation gap on the days screen, exceeds 6,
-    /// one jump through the header element is tried before stepping with buttons.
+    /// one jump through the header element is tried before stepping with buttons. On the days screen,
+    /// a gap of at most 6 months that crosses into another year is stepped with the month buttons
+    /// before any year navigation is tried.
     /// </summary>
     private const int ThresholdForAction = 6;
     /// <summary>
@@ -208,7 +210,27 @@
     {
         var yearNavigationData = context.GetYearNavigationData();
 
-        // Unlike the months screen, any positive year gap triggers the single header attempt.
+        var navigationData = context.GetNavigationData();
+        var monthButtons = context.CalendarWidget!.NavigationButtons.Months;
+
+        // A short move across a year boundary, e.g. December 2024 to January 2025, is cheaper with
+        // the month buttons: changing the year first would leave at least as many months to walk
+        // back. If stepping does not work, the year navigation below is still tried.
+        if (yearNavigationData.Difference > 0
+            && navigationData.Difference is > 0 and <= ThresholdForAction
+            && monthButtons != null
+            && await NavigateUsingButtonsAsync(
+                context,
+                navigationData.Direction,
+                navigationData.Difference,
+                monthButtons,
+                token))
+        {
+            return true;
+        }
+
+        // Unlike the months screen, any year gap not closed by the short step above triggers the
+        // single header attempt.
         if (!context.IsTransitDaysToYearsAttempted() && yearNavigationData.Difference > 0)
         {
             context.CWTransitionAttempts |= CWTransitionAttempt.DaysToYears;
@@ -226,8 +248,6 @@
                 context.CalendarWidget.NavigationButtons.Years,
                 token);
         }
-
-        var navigationData = context.GetNavigationData();
 
         if (!context.IsTransitDaysToMonthsAttempted() && navigationData.Difference > ThresholdForAction)
         {
